The disk-space checker tests only ever use one pair of levels, 4 GB for warning and 0.5 GB for critical. A checker that ignored the levels in the settings file and used fixed ones close to those would still pass. Please cover other levels for the same free space, free space exactly equal to the warning level, and both force flags set together. Deleting the settings file and reloading happens after every test, but the result is never checked. Please also pin down that the disk-space test settings are then switched off again.

The theory on the checker writes a settings file, builds a file access and compares the warning and critical answers with the expected ones. Free space and the two force flags vary per row, but the levels do not: they stand as literal text in the XML, 4 for warning and 0.5 for critical. Whether the levels in the file actually reach the checker is therefore something the theory appears to test without doing so.

The five present rows make this concrete. Without force flags, 4.5 GB must not reach warning and 3.0 GB must, so any fixed warning level from 3.0 up to just below 4.5 satisfies them. Likewise 3.0 GB must not reach critical and 0.5 GB must, so any fixed critical level from 0.5 up to just below 3.0 satisfies them. A checker with such constants compiled in would go green on every row, and the two warning and critical elements in the XML could be misspelt or dropped unnoticed if the built-in values happened to lie in those ranges.

The cure is to make both levels theory parameters and to hold the free space still while the levels move around it. At 3.0 GB with levels 4 and 0.5 the expected answers are warning only, as today. At 3.0 GB with levels 2 and 1 neither is reached, and with levels 8 and 5 both are. No constant warning level can give true for the first of these and false for the second, and no constant critical level can give false for the first and true for the third. The levels have to come from the file.

I considered a second theory dedicated to levels, leaving the existing one as it is. It would need the same XML, the same construction of the file access and the same two assertions, so most of it would be a copy. Two more parameters on the existing theory are cheaper, and every row then states all the numbers its answers depend on, instead of leaving the reader to find the levels further down. The present five combinations stay, each with 4.0 and 0.5 written out.

The equality rule deserves one more row. The comment says that being equal to a level counts as reaching it, but the only row that sits on a level is 0.5 GB, which is equal to critical and far below warning. A strict comparison for warning alone would pass today. With 4.0 GB left and a warning level of 4.0 the expected answers are true and false, which fixes the rule for warning too. These values are exactly representable as floats, so rounding in the row itself plays no part.

The force flags are only tried one at a time, at 4.5 GB where neither level is reached. Setting both at once should give both answers true; an implementation that treated them as alternatives, say with the second check skipped once the first flag is seen, would slip through at present. One row at the same 4.5 GB covers that, and since the space reaches no level, the flags alone explain the result.

Formatting needs some care once the levels are no longer literal text. A float interpolated directly follows the current culture, so 0.5 would become 0,5 on a machine with a decimal comma. Both levels go through the invariant culture in the same way as the free space already does. For the existing rows this yields 4 and 0.5, which is the text the XML holds now, so those rows load the same settings as before. The comment about the number has to speak of numbers.

The other gap is the missing file. Dispose deletes the file and calls LoadCurrent, and the tests rely on that to leave no settings behind for the next one, yet no assertion follows it there. If LoadCurrent kept the previous settings when it finds no file, an enabled disk-space override would leak into whatever runs next. I want a test that uses precisely the steps Dispose uses, so the two lines move into a small helper that both call; otherwise the test could drift away from the cleanup it is meant to guard.

That test first loads a file with IsEnable true and asserts it, so that the later check cannot pass merely because nothing was ever switched on. After the file is removed and reloaded, IsEnable must be false. I assert only that flag: it is the one that decides whether the override matters, and false is probably the default, since normal runs should look at the real disk. The default free space is not something these lines establish, so I leave it out rather than guess a value.

@@ -30,13 +30,21 @@
         }
 
         /// <summary>
+        /// Reloading without a file is what brings the defaults back.
+        /// </summary>
+        private static void RemoveSettings()
+        {
+            File.Delete(SettingsPath);
+            DeveloperSettingsFile.LoadCurrent();
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so every test
         /// ends with the file gone and the defaults loaded again.
         /// </summary>
         public void Dispose()
         {
-            File.Delete(SettingsPath);
-            DeveloperSettingsFile.LoadCurrent();
+            RemoveSettings();
         }
 
         [Fact]
@@ -53,24 +61,31 @@
 
         /// <summary>
         /// With the warning level at 4 GB and the critical level at 0.5 GB, 4.5 GB reaches neither,
-        /// 3.0 GB reaches warning only, and 0.5 GB reaches both, so being equal to a level counts
-        /// as reaching it. Each force flag sets only its own answer.
+        /// 4.0 GB and 3.0 GB reach warning only, and 0.5 GB reaches both, so being equal to a level
+        /// counts as reaching it. The same 3.0 GB reaches neither level when they are 2 and 1 GB,
+        /// and both when they are 8 and 5 GB, so the levels must come from the settings file. Each
+        /// force flag sets only its own answer, also when both are set.
         /// </summary>
         [Theory]
-        [InlineData(4.5, false, false, false, false)]
-        [InlineData(3.0, false, false, true, false)]
-        [InlineData(0.5, false, false, true, true)]
-        [InlineData(4.5, true, false, true, false)]
-        [InlineData(4.5, false, true, false, true)]
-        public void HardDiskSpaceChecker_AnswersForTheSpaceLeft(float spaceLeftInGigaByte, bool forceWarning, bool forceCritical, bool warning, bool critical)
+        [InlineData(4.5, 4.0, 0.5, false, false, false, false)]
+        [InlineData(4.0, 4.0, 0.5, false, false, true, false)]
+        [InlineData(3.0, 4.0, 0.5, false, false, true, false)]
+        [InlineData(0.5, 4.0, 0.5, false, false, true, true)]
+        [InlineData(3.0, 2.0, 1.0, false, false, false, false)]
+        [InlineData(3.0, 8.0, 5.0, false, false, true, true)]
+        [InlineData(4.5, 4.0, 0.5, true, false, true, false)]
+        [InlineData(4.5, 4.0, 0.5, false, true, false, true)]
+        [InlineData(4.5, 4.0, 0.5, true, true, true, true)]
+        public void HardDiskSpaceChecker_AnswersForTheSpaceLeft(float spaceLeftInGigaByte, float warningLevelInGigaByte, float criticalLevelInGigaByte, bool forceWarning, bool forceCritical, bool warning, bool critical)
         {
             // ToLower turns "True" into the lowercase form that XML booleans need, and the
-            // invariant culture writes the number with a decimal point in every locale.
+            // invariant culture writes the numbers with a decimal point in every locale.
             LoadSettings("<DeveloperSettings><TestHardDiskSpaceSettings><IsEnable>true</IsEnable>" +
                          $"<ForceHasReachedCriticalSpace>{forceCritical.ToString().ToLower()}</ForceHasReachedCriticalSpace>" +
                          $"<ForceHasReachedWarningSpace>{forceWarning.ToString().ToLower()}</ForceHasReachedWarningSpace>" +
                          $"<SpaceLeftOnDiskInGigaByte>{spaceLeftInGigaByte.ToString(System.Globalization.CultureInfo.InvariantCulture)}</SpaceLeftOnDiskInGigaByte>" +
-                         "<WarningSpaceSizeInGigaByte>4</WarningSpaceSizeInGigaByte><CriticalSpaceSizeInGigaByte>0.5</CriticalSpaceSizeInGigaByte>" +
+                         $"<WarningSpaceSizeInGigaByte>{warningLevelInGigaByte.ToString(System.Globalization.CultureInfo.InvariantCulture)}</WarningSpaceSizeInGigaByte>" +
+                         $"<CriticalSpaceSizeInGigaByte>{criticalLevelInGigaByte.ToString(System.Globalization.CultureInfo.InvariantCulture)}</CriticalSpaceSizeInGigaByte>" +
                          "</TestHardDiskSpaceSettings></DeveloperSettings>");
 
             // The file access is built after the settings are loaded, so its checker sees these
@@ -81,5 +96,18 @@
                 Assert.Equal(critical, access.HardDiskSpaceChecker.HasReachedCriticalSpaceValue());
             }
         }
+
+        /// <summary>
+        /// Dispose relies on this to keep the settings of one test out of the next.
+        /// </summary>
+        [Fact]
+        public void Settings_AreTheDefaultsAgain_OnceTheSettingsFileIsRemoved()
+        {
+            LoadSettings("<DeveloperSettings><TestHardDiskSpaceSettings><IsEnable>true</IsEnable></TestHardDiskSpaceSettings></DeveloperSettings>");
+            Assert.True(DeveloperSettingsFile.Current.TestHardDiskSpaceSettings.IsEnable);
+
+            RemoveSettings();
+            Assert.False(DeveloperSettingsFile.Current.TestHardDiskSpaceSettings.IsEnable);
+        }
     }
 }
